While the error page is open, any further unhandled error is silently dropped, even though the code that raised it is told the user is seeing an error. It is worst when someone is reading the last recorded error from settings and the app fails again: they copy an old report and never learn of the new failure.

Errors the app hits while the page is open should appear on it, after the first, and be part of what gets copied. The page should say more has gone wrong. An endlessly repeating error must not grow it without limit. Asking again for the recorded error should still do nothing.

TryShow begins by testing _showing and, when it is set, returns true straight away. The comment beside it says a second unhandled error adds nothing useful. Returning true is right in the sense that a page is up, but the detail passed in is never read, so the caller is told all is well while the text vanishes.

That reasoning holds worst for the page opened with live false. The settings device page calls TryShow(full, live: false) to show a recorded error. If the app then fails for real, the user is looking at an old report, _showing is true, and the new failure is swallowed. Even on a live page the second error can be the more telling one, since the first often leaves state that breaks something else.

Take a page opened with the detail "A", then a live error "B". At present the second call returns true and the page still holds only "A". With the change it still returns true, but the text becomes "A", a blank line, "--- Error 2 ---" and then "B". The constructor's comment says the copy button copies the _detail text, so growing that field, rather than only the editor's text, is what brings "B" into the report. The field therefore can't stay readonly.

I could push a second page on top instead, but _showing exists precisely to keep it to one, and a burst of errors would leave a stack of modals to dismiss. Replacing the shown text would lose the first error, which is usually the cause. Appending keeps the order of events and leaves the start of the text alone. Whether each platform's editor keeps its scroll position when its text is set still has to be checked by hand.

Only live errors should be added. A quick double tap on whatever opens the recorded error could call TryShow twice with the same text before the page appears, and the report would then list itself again as Error 2. So when live is false and a page is already up, the call keeps doing what it does now: it returns true and nothing else happens.

Threads need care. An error may come from any thread, so the addition has to hop to the main thread just as the push does. There is a gap between _showing being set and the page being built, and a later error raised on the main thread may well run before the queued push. If I only looked for an open page, that error would be lost. I keep such details in _waiting and hand them to the page as soon as it is constructed. Both _open and _waiting are touched only on the main thread, so they need no lock.

The opposite gap exists too: the page can close between the _showing test and the hop. By then there is no open page and _showing is false, so parking the detail would leak it into some unrelated page later. In that case I call TryShow again with live true, and the error gets a page of its own, as it would have had it arrived a moment later. For this to work, every main-thread spot that resets _showing must also drop _open and _waiting, so those resets go through one helper, Forget. The outermost catch in TryShow can run on another thread, so it keeps resetting only the flag.

Growth has to be bounded. An error raised on every layout pass would otherwise extend the text forever, and if updating the page were itself what triggers the error, the page would feed its own loop. I allow twenty later errors. The twentieth is labelled Error 21 and is followed by a line saying further ones are left out; the one after that returns before touching any control, which breaks such a loop.

The user also needs telling, since text added at the end of a scrolling box is easy to miss. The first later error extends the blurb with a sentence pointing to the end of the details. A longer blurb takes height, so I call FitDetailBox with the page's current size right after, because a text change alone probably doesn't bring a new size allocation. Later additions leave the blurb alone, so they need no refit. A blank later detail gets the same "(no detail recorded)" text as a blank first one, through a shared helper.

Tests should pin down a live error added to both a live and a recorded page, a repeated live false call leaving the text unchanged, a blank later detail, and the twenty-first later error changing nothing. An error queued before the page is built should show up once it opens, and a page opened after a close should start with its own detail only. On a short window, someone should also check that the buttons stay reachable once the blurb has grown.

@@ -26,7 +26,17 @@
     private static readonly Color Muted = Color.FromArgb("#93AEC2");
     private static readonly Color Coral = Color.FromArgb("#FF6B6B");
 
-    readonly string _detail;
+    /// What the page shows and the copy button copies; later live errors are added to it.
+    string _detail;
+    int _later;
+
+    /// Stops an error that keeps repeating from growing the page forever.
+    const int MaxLater = 20;
+
+    /// The page that's up, and live errors waiting for it to be built. Main thread only.
+    static ErrorPage? _open;
+    static readonly System.Collections.Generic.List<string> _waiting = new();
+
     readonly Label _heading;
     readonly Label _blurb;
     readonly Grid _buttons;
@@ -40,7 +50,7 @@
     public ErrorPage(string detail, bool live)
     {
         // A blank detail still shows something, and the copy button copies that text.
-        _detail = string.IsNullOrWhiteSpace(detail) ? "(no detail recorded)" : detail;
+        _detail = Readable(detail);
         Title = "Error";
         BackgroundColor = Navy;
         Padding = new Thickness(16);
@@ -183,7 +193,48 @@
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
+        Forget();
+    }
+
+    static string Readable(string detail) =>
+        string.IsNullOrWhiteSpace(detail) ? "(no detail recorded)" : detail;
+
+    /// Add an error that happened after the one this page was opened for.
+    void AddLater(string detail)
+    {
+        if (_later >= MaxLater)
+            return;
+        _later++;
+        _detail += $"\n\n--- Error {_later + 1} ---\n{Readable(detail)}";
+        if (_later == MaxLater)
+            _detail += "\n\n(any further errors are left out)";
+        _detailBox.Text = _detail;
+        if (_later > 1)
+            return; // the blurb already says so
+        _blurb.Text += "\n\nSomething else has gone wrong since; it's at the end of the details below.";
+        FitDetailBox(Width, Height); // the longer blurb takes its room from the detail box
+    }
+
+    /// Hand a live error to the page that's up, or keep it until that page is built.
+    static void AddToOpen(string detail)
+    {
+        try
+        {
+            if (_open is not null)
+                _open.AddLater(detail);
+            else if (_showing)
+                _waiting.Add(detail);
+            else
+                TryShow(detail, live: true); // the page closed in the meantime
+        }
+        catch { }
+    }
+
+    static void Forget()
+    {
         _showing = false;
+        _open = null;
+        _waiting.Clear();
     }
 
     async void OnCopyClicked(object sender, System.EventArgs e)
@@ -212,8 +263,13 @@
         try
         {
             // Returns true because an error page is already showing the user an error.
+            // A live error is added to that page; asking for the recorded one again changes nothing.
             if (_showing)
-                return true; // a second unhandled error while this one's still on screen adds nothing useful
+            {
+                if (live)
+                    Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(() => AddToOpen(detail));
+                return true;
+            }
             var navigation = FindNavigation();
             if (navigation is null)
                 return false;
@@ -229,14 +285,19 @@
                     var current = FindNavigation();
                     if (current is null)
                     {
-                        _showing = false;
+                        Forget();
                         return;
                     }
-                    await current.PushModalAsync(new ErrorPage(detail, live));
+                    var page = new ErrorPage(detail, live);
+                    _open = page;
+                    foreach (var later in _waiting)
+                        page.AddLater(later);
+                    _waiting.Clear();
+                    await current.PushModalAsync(page);
                 }
                 catch
                 {
-                    _showing = false;
+                    Forget();
                 }
             });
             // True only means the push was scheduled; whether it succeeded is known later.
